The follow-up visit page is only usable for adding a visit. When it is opened to edit or view an existing visit (any opt other than "a"), it never shows that visit. It looks the rowID up as a customer, fails outright when the key belongs to a visit, and otherwise shows empty editors with today's date. Saving from there overwrites the stored note, date and staff member with whatever happens to be on screen. Edit and view mode should open with the stored visit's customer, date, note and staff member filled in. Add mode must keep working exactly as it does now.

On first load the page fills the staff combo and disables the editors when opt is "see". It then always runs one lookup: costumerDetail filtered by the text form of rowID, indexed with [0]. The customerNo goes into myhidden, the name into tx_customerName, and the date editor is set to DateTime.Now. That lookup is right for opt "a", where rowID names a customer, and the existing page test builds the add URL that way, with opt=a and an id as rowID.

The save path reads rowID differently. For any opt other than "a" it filters costumerReturn by rowID and updates the first match. So in edit mode the same query value has to be a visit key for save to work, yet Page_Load treats it as a customer key. Both readings cannot hold at once. If the key is a visit key, the costumerDetail query comes back empty and ToList()[0] throws, so the page never renders. If the key happens to be a customer key, the page renders but the update finds no visit and returns "f". Either way the edit and view paths are broken.

Even leaving that mismatch aside, nothing ever puts the stored visit into the editors. mm_returnVIsitNote stays empty and cm_returnVisitPerson has no selection. dt_returnVisitDate is always now. A user who opens a visit to fix a typo in the note and presses save would, through save, write an empty note and the current date over the old values. Because cm_returnVisitPerson.Value.ToString() runs before the try block, they would also get an exception unless they pick a staff member again. View mode is pointless for the same reason: it shows disabled, blank editors.

What I want is for Page_Load to respect the split that save already uses. When opt is not "a", rowID names a costumerReturn row, and the editors are filled from it. When opt is "a", the current customer lookup runs unchanged. I keep the comparison as optType.ToLower() == "a" so that the load side and the save side agree on which mode is which for every letter case.

I considered the alternative the code half suggests: keep rowID as a customer key everywhere and add a second query value for the visit. That would change the URL contract that list pages and the existing add link probably depend on, and save would need a new key as well. Reusing the save path's reading of rowID changes no URL and no stored data, and it leaves the add URL exactly as it is today.

For the fallback I choose to keep the old behaviour. If opt is not "a" but no visit with that rowID exists, the page runs the customer lookup as before. Any caller that today opens edit or view mode with a customer key still gets the same page it gets now, including the same exception when neither table matches. Nothing that currently renders stops rendering. The save result in that case also stays "f", because the update path is untouched.

The load itself goes into a small method returning bool. It uses FirstOrDefault rather than ToList()[0], so a miss is a normal result and not an exception. It copies customerNo into myhidden, because save reads the customer number back from there. It also copies customerName into tx_customerName and the note into mm_returnVIsitNote. The customer lookup moves into its own method with its lines unchanged: same query, same [0] indexing, same DateTime.Now default. That keeps add mode identical.

The date needs care because costumerReturn stores returnVisitDate as a string. Save produces that string through PageValidate.dateTimeToString, so it is probably in a form DateTime.TryParse accepts. Save also stores null when the editor is empty. When TryParse succeeds I set dt_returnVisitDate.Date to the parsed value. When the stored value is null, empty or unparseable I clear the editor by setting Value to null instead of showing now. Showing now would silently replace a deliberately empty date on the next save. One edge remains: a stored string that does not parse shows as empty, and saving would store null over it. I accept that, since such a value cannot round-trip through the editor anyway.

The staff member is stored as cm_returnVisitPerson.Value.ToString(). After DataBind the combo's item values keep their bound type, which may not be string. So I walk cm_returnVisitPerson.Items and select the ListEditItem whose Value.ToString() equals the stored text, which mirrors exactly how save produced it. ListEditItem comes from DevExpress.Web, which is already imported, so no new using is needed. If no item matches, for example because the employee was removed from empManage, the combo stays unselected. The user then has to choose someone before saving, as today.

Here is what one input does now. opt=e with rowID set to the key of an existing visit G sends the costumerDetail query an id it cannot match. The list is empty, [0] throws, and the page fails to load. With the change, loadReturnVisit finds G, so myhidden holds its customerNo, the name and note appear, the date editor shows the stored date and the stored staff member is selected. A save with parameter "0" then updates G and answers "t". opt=see with the same key loads the same values and leaves all three editors disabled, because the disabling block still runs before the load.

A second input is opt=a with a customer key C. Both before and after, the costumerDetail row for C fills myhidden and the name, and the date editor shows now. Mixed case such as opt=A also stays in add mode, as it does in save.

Ordering matters in one place. The combo must be bound before the staff selection runs, otherwise Items is empty. Page_Load already binds it first, and I keep the new load after that binding. The "see" branch only toggles Enabled, so its position relative to the load does not matter.

Several comments have to be corrected. The header describes the first load as always using the customer, the field comment does not say what rowID names, and the comment above the costumerDetail query has to move with the query into its helper. I rewrite those to describe both meanings of rowID. I also extend the update-path comment in save so that it states that Page_Load now loads the same visit.

A test should pin down three things. First, opt=a with a customer key still shows that customer and today's date, matching the existing page test. Second, opt=e and opt=see with a visit key show the stored note, date and staff member, and for see the editors are disabled. Third, a visit whose returnVisitDate is null opens with an empty date editor, and saving it unchanged keeps the date null.

@@ -1,10 +1,11 @@
 /*
- * Records a follow-up visit for one customer. On first load it fills the staff combo box, puts the
- * customer found by the rowID query value into a hidden field and a text box, sets the visit date
- * to now, and makes the editors read-only when opt is "see". A save callback with parameter "0"
- * inserts a new visit when opt is "a". With any other opt it updates the visit whose rowID
- * matches, and it answers "t" or "f". A second callback with parameter "2" deletes the last
- * selected grid row.
+ * Records a follow-up visit for one customer. On first load it fills the staff combo box and makes
+ * the editors read-only when opt is "see". When opt is "a" it puts the customer found by the rowID
+ * query value into a hidden field and a text box and sets the visit date to now. With any other
+ * opt it loads the visit whose rowID matches into all editors, and only falls back to the
+ * customer lookup when no such visit exists. A save callback with parameter "0" inserts a new
+ * visit when opt is "a". With any other opt it updates the visit whose rowID matches, and it
+ * answers "t" or "f". A second callback with parameter "2" deletes the last selected grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Both fields are read from the query string on every request, callbacks included, because
         /// a new page object is built each time and save depends on optType. opt must be present,
-        /// since ToLower is called on it without a null check.
+        /// since ToLower is called on it without a null check. With opt "a" rowID names a
+        /// costumerDetail row; with any other opt it names the costumerReturn row being edited.
         /// </summary>
         string optType;
         string rowID;
@@ -42,16 +44,81 @@
                         mm_returnVIsitNote.Enabled = false;
                         dt_returnVisitDate.Enabled = false;
                     }
-                    // Matches on the text form of the key. Indexing [0] requires at least one
-                    // costumerDetail row with that rowID. The customerNo stored in myhidden is
-                    // what save later reads back.
-                    var cusInfo = dc.costumerDetail.Where(p => p.rowID.ToString() == rowID).ToList()[0];
-                    myhidden.Value = cusInfo.customerNo;
-                    tx_customerName.Text = cusInfo.customerName;
-                    dt_returnVisitDate.Date = DateTime.Now;
-                }
-            }
-
+                    // Same split as save: "a" in any letter case starts from a customer, every
+                    // other opt shows the stored visit. The combo is already bound here, so the
+                    // stored staff member can be selected.
+                    if (optType.ToLower() == "a" || !loadReturnVisit(dc))
+                    {
+                        loadCustomer(dc);
+                    }
+                }
+            }
+
+        }
+        /// <summary>
+        /// Fills the customer fields for a new visit. Matches on the text form of the key.
+        /// Indexing [0] requires at least one costumerDetail row with that rowID. The customerNo
+        /// stored in myhidden is what save later reads back.
+        /// </summary>
+        protected void loadCustomer(AlriLinDB.RenbeZoDataClassesDataContext dc)
+        {
+            var cusInfo = dc.costumerDetail.Where(p => p.rowID.ToString() == rowID).ToList()[0];
+            myhidden.Value = cusInfo.customerNo;
+            tx_customerName.Text = cusInfo.customerName;
+            dt_returnVisitDate.Date = DateTime.Now;
+        }
+        /// <summary>
+        /// Fills every editor from the costumerReturn row whose rowID matches, so that an update
+        /// writes back what the user saw. Returns false, touching nothing, when no visit matches.
+        /// </summary>
+        protected bool loadReturnVisit(AlriLinDB.RenbeZoDataClassesDataContext dc)
+        {
+            var visit = dc.costumerReturn.Where(p => p.rowID.ToString() == rowID).FirstOrDefault();
+            if (visit == null)
+            {
+                return false;
+            }
+            myhidden.Value = visit.customerNo;
+            tx_customerName.Text = visit.customerName;
+            mm_returnVIsitNote.Text = visit.returnVIsitNote;
+            showVisitDate(visit.returnVisitDate);
+            selectVisitPerson(visit.returnVisitPerson);
+            return true;
+        }
+        /// <summary>
+        /// The visit date is stored as text. A null, empty or unreadable value leaves the editor
+        /// empty instead of showing now, so saving unchanged keeps a missing date missing.
+        /// </summary>
+        private void showVisitDate(string storedDate)
+        {
+            DateTime visitDate;
+            if (storedDate != null && storedDate != "" && DateTime.TryParse(storedDate, out visitDate))
+            {
+                dt_returnVisitDate.Date = visitDate;
+            }
+            else
+            {
+                dt_returnVisitDate.Value = null;
+            }
+        }
+        /// <summary>
+        /// save stores cm_returnVisitPerson.Value.ToString(), so items are compared the same way.
+        /// When no item matches, the combo stays unselected.
+        /// </summary>
+        private void selectVisitPerson(string storedPerson)
+        {
+            if (storedPerson == null)
+            {
+                return;
+            }
+            foreach (ListEditItem item in cm_returnVisitPerson.Items)
+            {
+                if (item.Value != null && item.Value.ToString() == storedPerson)
+                {
+                    cm_returnVisitPerson.SelectedItem = item;
+                    return;
+                }
+            }
         }
         protected string save()
         {
@@ -71,7 +138,8 @@
             using (AlriLinDB.RenbeZoDataClassesDataContext db = new AlriLinDB.RenbeZoDataClassesDataContext())
             {
                 // Any opt other than "a", in any letter case, takes the update path, keyed by the
-                // query-string rowID.
+                // query-string rowID. Page_Load filled the editors from this same visit, so
+                // fields the user did not touch are written back unchanged.
                 if (optType.ToLower() == "a")
                 {
                     AlriLinDB.costumerReturn cm = new AlriLinDB.costumerReturn();
